RegisterStorage always starts a certificate with an empty CertificateDataModel, so a certificate whose starting contents are already known must be written twice. Let callers of RegisterStorage optionally supply the starting model. Calls that supply none must still get an empty certificate.

RegisterStorage takes only the certificate and a cancellation token, and the model it hands to CreateResolver is a hard-coded new CertificateDataModel(). The storage is therefore always created empty and then registered. Code that already has data for the certificate has to let the empty file be written and registered, then update it. In between, anything that finds the storage through the registry reads an empty certificate as if it were the real one.

I want the starting model to be an argument of the same operation. An overload taking a CertificateDataModel does that, with the present two-argument signature kept as it is and passing an empty model on. Adding an optional parameter to the existing method would change its signature, which probably has to match an interface member exactly. RegisterExistingStorage is no substitute, because it needs a file already on disk. The overload is reachable through this class and its subclasses; offering it through an interface would be a separate step.

The order of checks matters because starting afresh deletes registered storage with the same certificate code. A null starting model has to be rejected before the registered resolvers are even fetched, otherwise a bad call could cost the old data and leave nothing useful in its place. The certificate check stays first, so a null certificate still gives an ArgumentNullException for certificateData. The comments that promise an empty model also need rewording, since that holds only when no model is given.

Take a certificate with Id "A1" and code "C-7". Today RegisterStorage(certificate, token) creates storage "A1" holding an empty model, and it does the same afterwards. RegisterStorage(certificate, model, token) has no counterpart today; it will create "A1" holding that model from the first write. Tests should pin down both of these, and also that a null model throws ArgumentNullException for initialData while storage already registered under "C-7" stays registered and undeleted.

@@ -2,7 +2,8 @@
  * Registers per-certificate JSON storage for CertificateDataModel in a shared storage registry.
  * RegisterStorage starts a certificate afresh. It deletes and unregisters any registered storage
  * with the same certificate code, then creates storage using the certificate Id as the storage
- * name, fills it with an empty CertificateDataModel and registers it. RegisterExistingStorage
+ * name, fills it with the given CertificateDataModel, or an empty one when none is given, and
+ * registers it. RegisterExistingStorage
  * registers storage for a file already on disk and writes nothing to it. The registry and type
  * mapper are exposed to subclasses, which read and write through what these methods register.
  */
@@ -24,9 +25,19 @@
 
         public async Task RegisterStorage(InitialCertificate certificateData, CancellationToken cancellationToken)
         {
+            await RegisterStorage(certificateData, new CertificateDataModel(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the certificate afresh with initialData as its first stored contents.
+        /// </summary>
+        public async Task RegisterStorage(InitialCertificate certificateData, CertificateDataModel initialData, CancellationToken cancellationToken)
+        {
             try
             {
                 if (certificateData == null) throw new ArgumentNullException(nameof(certificateData));
+                // Checked before any older storage is deleted, so a bad call loses no data.
+                if (initialData == null) throw new ArgumentNullException(nameof(initialData));
                 var oldResolvers = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>();
                 // Matching uses only the certificate code, so older storage under a different Id
                 // but the same code is removed as well.
@@ -39,9 +50,9 @@
                         StorageRegistry.UnregisterStorage(oldResolver);
                     }
                 }
-                // The empty model is written at once, so the new file exists and reads as an empty
-                // certificate before any update.
-                var resolver = await _modelStorageResolverFactory.CreateResolver(certificateData.Id, certificateData.CertificateCode, new CertificateDataModel(), cancellationToken).ConfigureAwait(false);
+                // The starting model is written at once, so the new file exists and can be read
+                // before any update.
+                var resolver = await _modelStorageResolverFactory.CreateResolver(certificateData.Id, certificateData.CertificateCode, initialData, cancellationToken).ConfigureAwait(false);
                 StorageRegistry.RegisterStorage(resolver);
             }
             catch (Exception)
